The window tests each check only one route through a feature, so much of it is never exercised. The View button is only tested in a single run that starts from Details. The drop-down is only walked downwards. The Options dialog is only accepted from the menu and cancelled from the tray. The settings file round-trips one set of values, and never values chosen in the dialog. Closing with close-to-tray off is untested, as is restoring after close-to-tray. The suite should cover each mode, each entry point, several saved values, and both close paths.

The test class drives the window through its menus, toolbar and tray icon. It reaches private state through the Get, Set and Call helpers and handles the modal Options and About dialogs through OnDialog. What it checks is correct, but almost every check follows one scripted path. A regression on any other path would pass unnoticed.

The view test is the clearest case. ViewModesFromMenuToolbarAndDropDown sets the four modes from the menu, then clicks the View button four times, then walks the drop-down from index 3 down to 0. The View button is therefore only ever pressed with the list in Details, LargeIcon, SmallIcon and List, in that fixed order. Each press depends on the one before. If the button were wrong from one start mode, the whole loop would fail at the first bad step, and the later steps would never run. The drop-down is also only used to reselect Details, the mode it is already in, and then to step one index down from the mode it is in. Choosing SmallIcon while in Details never happens, and Details is the only mode ever chosen while it is already set.

I want each starting mode to be its own case, so I am adding two xUnit theories with InlineData 0 to 3. The first sets the start mode from the menu, presses View once, and expects views[(start + 1) % 4]. The existing test already shows the wrap: after Details, a press gives LargeIcon. Starting from index 3, the new case therefore expects views[0], LargeIcon, which matches what the old loop asserts on its first press. Starting from index 1, SmallIcon, it expects List. The second theory resets to the start mode from the menu before each of the four drop-down targets, so every ordered pair of modes is covered, including start equal to target.

The Options test has the same shape. OK is only ever pressed on a dialog opened from the View menu at MenuItems[1].MenuItems[2]. Cancel is only ever pressed on one opened from the tray context menu at MenuItems[1]. Those two entry points could drift apart, for example if the tray route built its own dialog or applied results differently, and nothing would notice. I am adding a small OpenOptions helper that takes a flag and clicks one menu item or the other. The existing test keeps its exact assertions but opens the dialog through the helper, which also removes its local tray variable.

A new theory over both values of the flag then runs a full OK-then-Cancel cycle through a single entry point. It accepts rate 4 with tray-on-minimize unchecked. It then checks RefreshRate 4, a timer Interval of 4000 (the existing test already pins the factor: 7 becomes 7000) and toSystrayOnMinimize false. It reopens the dialog, expects the accepted values to be shown rather than the defaults, changes them to 3 and checked, and cancels. The window must still hold 4, 4000 and false afterwards. The existing test checks only the closed box after Cancel, so this also covers the minimize box after Cancel.

I considered adding more Facts rather than using theories. But the cases differ only in data, and the file already keeps a views array for exactly this kind of indexing. Theories report each start mode or entry point as a separate result, which is the point of the exercise.

SettingsAreSavedOnExitAndReadOnStart saves one combination: rate 5, close-to-tray true, minimize-to-tray false. Every value differs from the default, which is good, but a single case cannot catch a reader that swaps the two flags when they happen to be equal, or one that only handles a particular number. I am turning the test into a theory with parameters rate, onClose and onMinimize. The first InlineData row is the old 5, true, false, so that check survives unchanged. I am adding 3, false, false and 9, true, true, the two cases where the flags agree.

The defaults assertion at the top of the first using block stays as it is. It does not depend on the parameters, because each case starts in a fresh TempDir. Under the present lines the second block asserts { 5, true, false }. Under the new lines it asserts { rate, onClose, onMinimize }. For the row 9, true, true that is { 9, true, true }, and the old hard-coded array would fail it. The comment about menu 0, item 2 writing nwelite.dat stays true, because that call is unchanged.

Nothing yet ties the dialog to the settings file. Every settings test sets fields directly through Set, so a dialog that updated the visible state but not what gets written would pass. A new Fact closes that gap. In a temp folder it accepts rate 6 with close-to-tray checked, and leaves minimize-to-tray at its default, which is checked. It then clicks the same menu item that writes the file. A second window started on that folder must report { 6, true, true }. An Options dialog opened there from the tray must show 6 with both boxes checked, and the test then cancels it. This also checks that a dialog opened after a restart starts from the stored values.

On the close path, CloseToTrayEnablesRestore stops once it has shown that Restore is enabled. It never clicks Restore, so it does not prove the window can come back from the tray. The minimize test does click Restore, but only after a minimize and only with openbox running. After a close-to-tray there is no minimized state to undo, only a hidden form.

I am extending that test. It keeps the Restore item in a local variable, asserts it is enabled exactly as before, and then clicks it. The Pump helper waits until w.Visible is true, and the test then expects Restore to be disabled again. That is the same end state the minimize test expects after its own restore. I am updating the comment above the test so it also says that Restore brings the window back.

The opposite case is also missing: close-to-tray off. I am adding a test that clears toSystrayOnClose, sends the same WM_SYSCOMMAND/SC_CLOSE message through WndProc, calls Close, and expects the form to be disposed. Closing a shown modeless form normally disposes it unless the close is cancelled, so this pins that the tray logic only cancels the close when the flag asks for it. The using block then disposes an already disposed form, which is harmless. Whether the form's closing path also writes settings or ends the message loop still has to be checked when the test runs. The assertion only looks at IsDisposed.

Some edge cases. The drop-down theory picks the mode that is already set once per start mode, which must leave list.View as it is. The settings row 3, false, false puts both flags at false, and 9, true, true puts them both at true, so the two fields can only be confused by an actual swap. The options theory cancels after changing both the number and a checkbox, so a Cancel that applied only part of the dialog would show up either in the rate or in the minimize flag. The About test and the minimize test stay untouched.

@@ -33,6 +33,16 @@
 			Call(toolbar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolbar.Buttons.Cast<ToolBarButton>().First(b => b.Text == button)));
 		}
 
+		static void OpenOptions(nwElite w, bool fromTray)
+		{
+			// The Options dialog opens from item 2 of the second top-level menu and from item 1 of
+			// the tray menu; both must show the same modal dialog.
+			if (fromTray)
+				((NotifyIcon)Get(w, "notifyIcon1")).ContextMenu.MenuItems[1].PerformClick();
+			else
+				w.Menu.MenuItems[1].MenuItems[2].PerformClick();
+		}
+
 		[Fact]
 		public void ViewModesFromMenuToolbarAndDropDown()
 		{
@@ -57,6 +67,45 @@
 					// Walks the drop-down from Details back to LargeIcon.
 					toolbar.Buttons[3].DropDownMenu.MenuItems[i].PerformClick();
 					Assert.Equal(views[i], list.View);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ViewButtonAdvancesFromEachMode(int start)
+		{
+			using (nwElite w = Start())
+			{
+				ListView list = (ListView)Get(w, "list");
+				w.Menu.MenuItems[1].MenuItems[0].MenuItems[start].PerformClick();
+				Click(Control<ToolBar>(w), "View");
+				// One click moves to the next mode, wrapping from Details to LargeIcon.
+				Assert.Equal(views[(start + 1) % 4], list.View);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void DropDownReachesEveryModeFromEachMode(int start)
+		{
+			using (nwElite w = Start())
+			{
+				ListView list = (ListView)Get(w, "list");
+				ToolBar toolbar = Control<ToolBar>(w);
+				for (int target = 0; target < 4; target++)
+				{
+					// Each choice starts again from the same mode, including choosing the mode
+					// that is already set.
+					w.Menu.MenuItems[1].MenuItems[0].MenuItems[start].PerformClick();
+					toolbar.Buttons[3].DropDownMenu.MenuItems[target].PerformClick();
+					Assert.Equal(views[target], list.View);
 				}
 			}
 		}
@@ -91,26 +140,60 @@
 					Control<CheckBox>(f, "Send to system tray when minimized").Checked = false;
 					Control<CheckBox>(f, "Send to system tray when closed").Checked = true;
 					Control<Button>(f, "OK").PerformClick();
-				}, () => w.Menu.MenuItems[1].MenuItems[2].PerformClick());
+				}, () => OpenOptions(w, false));
 				// The 7 entered in the dialog becomes a 7000 ms timer interval.
 				Assert.Equal(7000, ((System.Windows.Forms.Timer)Get(w, "timer")).Interval);
 				Assert.Equal(new object[] { true, false }, new[] { Get(w, "toSystrayOnClose"), Get(w, "toSystrayOnMinimize") });
 
-				NotifyIcon tray = (NotifyIcon)Get(w, "notifyIcon1");
 				OnDialog("Options", f =>
 				{
 					Assert.Equal(7, Control<NumericUpDown>(f).Value);
 					Control<NumericUpDown>(f).Value = 9;
 					Control<CheckBox>(f, "Send to system tray when closed").Checked = false;
 					Control<Button>(f, "Cancel").PerformClick();
-				}, () => tray.ContextMenu.MenuItems[1].PerformClick());
+				}, () => OpenOptions(w, true));
 				Assert.Equal(7, w.RefreshRate);
 				Assert.Equal(true, Get(w, "toSystrayOnClose"));
 			}
 		}
 
-		[Fact]
-		public void SettingsAreSavedOnExitAndReadOnStart()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OptionsOkAndCancelFromEitherEntry(bool fromTray)
+		{
+			using (nwElite w = Start())
+			{
+				OnDialog("Options", f =>
+				{
+					Control<NumericUpDown>(f).Value = 4;
+					Control<CheckBox>(f, "Send to system tray when minimized").Checked = false;
+					Control<Button>(f, "OK").PerformClick();
+				}, () => OpenOptions(w, fromTray));
+				Assert.Equal(4, w.RefreshRate);
+				Assert.Equal(4000, ((System.Windows.Forms.Timer)Get(w, "timer")).Interval);
+				Assert.Equal(false, Get(w, "toSystrayOnMinimize"));
+
+				OnDialog("Options", f =>
+				{
+					// The dialog opens with the values last accepted, not the defaults.
+					Assert.Equal(4, Control<NumericUpDown>(f).Value);
+					Assert.False(Control<CheckBox>(f, "Send to system tray when minimized").Checked);
+					Control<NumericUpDown>(f).Value = 3;
+					Control<CheckBox>(f, "Send to system tray when minimized").Checked = true;
+					Control<Button>(f, "Cancel").PerformClick();
+				}, () => OpenOptions(w, fromTray));
+				Assert.Equal(4, w.RefreshRate);
+				Assert.Equal(4000, ((System.Windows.Forms.Timer)Get(w, "timer")).Interval);
+				Assert.Equal(false, Get(w, "toSystrayOnMinimize"));
+			}
+		}
+
+		[Theory]
+		[InlineData(5, true, false)]
+		[InlineData(3, false, false)]
+		[InlineData(9, true, true)]
+		public void SettingsAreSavedOnExitAndReadOnStart(int rate, bool onClose, bool onMinimize)
 		{
 			string dir = TempDir();
 			using (nwElite w = Start(dir))
@@ -118,16 +201,45 @@
 				// In a new working folder the defaults are rate 2, no tray on close and tray on
 				// minimize.
 				Assert.Equal(new object[] { 2, false, true }, new[] { w.RefreshRate, Get(w, "toSystrayOnClose"), Get(w, "toSystrayOnMinimize") });
-				w.RefreshRate = 5;
-				Set(w, "toSystrayOnClose", true);
-				Set(w, "toSystrayOnMinimize", false);
+				w.RefreshRate = rate;
+				Set(w, "toSystrayOnClose", onClose);
+				Set(w, "toSystrayOnMinimize", onMinimize);
 				// Menu 0, item 2 writes the settings to nwelite.dat in the working folder, as the
 				// next assertion checks.
 				w.Menu.MenuItems[0].MenuItems[2].PerformClick();
 				Assert.True(File.Exists(Path.Combine(dir, "nwelite.dat")));
 			}
 			using (nwElite w = Start(dir))
-				Assert.Equal(new object[] { 5, true, false }, new[] { w.RefreshRate, Get(w, "toSystrayOnClose"), Get(w, "toSystrayOnMinimize") });
+				Assert.Equal(new object[] { rate, onClose, onMinimize }, new[] { w.RefreshRate, Get(w, "toSystrayOnClose"), Get(w, "toSystrayOnMinimize") });
+		}
+
+		[Fact]
+		public void OptionsChosenInTheDialogSurviveARestart()
+		{
+			string dir = TempDir();
+			using (nwElite w = Start(dir))
+			{
+				OnDialog("Options", f =>
+				{
+					Control<NumericUpDown>(f).Value = 6;
+					Control<CheckBox>(f, "Send to system tray when closed").Checked = true;
+					Control<Button>(f, "OK").PerformClick();
+				}, () => OpenOptions(w, false));
+				w.Menu.MenuItems[0].MenuItems[2].PerformClick();
+			}
+			using (nwElite w = Start(dir))
+			{
+				// Tray on minimize was left at its default, so all three come back as chosen.
+				Assert.Equal(new object[] { 6, true, true }, new[] { w.RefreshRate, Get(w, "toSystrayOnClose"), Get(w, "toSystrayOnMinimize") });
+				OnDialog("Options", f =>
+				{
+					// After the restart the dialog shows the saved values.
+					Assert.Equal(6, Control<NumericUpDown>(f).Value);
+					Assert.True(Control<CheckBox>(f, "Send to system tray when closed").Checked);
+					Assert.True(Control<CheckBox>(f, "Send to system tray when minimized").Checked);
+					Control<Button>(f, "Cancel").PerformClick();
+				}, () => OpenOptions(w, true));
+			}
 		}
 
 		static void Pump(System.Func<bool> done)
@@ -173,7 +285,8 @@
 			}
 		}
 
-		// A title-bar close with close-to-tray on hides the window and leaves Restore usable.
+		// A title-bar close with close-to-tray on hides the window and leaves Restore usable, and
+		// Restore brings the window back.
 		[Fact]
 		public void CloseToTrayEnablesRestore()
 		{
@@ -186,7 +299,26 @@
 				// The window is hidden but not disposed, so the using block still disposes it.
 				Assert.False(w.Visible);
 				Assert.False(w.IsDisposed);
-				Assert.True(((NotifyIcon)Get(w, "notifyIcon1")).ContextMenu.MenuItems[0].Enabled);
+				MenuItem restore = ((NotifyIcon)Get(w, "notifyIcon1")).ContextMenu.MenuItems[0];
+				Assert.True(restore.Enabled);
+				// Restore from the tray shows the hidden window again and disables itself.
+				restore.PerformClick();
+				Pump(() => w.Visible);
+				Assert.False(restore.Enabled);
+			}
+		}
+
+		// A title-bar close with close-to-tray off really closes the window.
+		[Fact]
+		public void CloseWithTrayOffDisposesWindow()
+		{
+			using (nwElite w = Start())
+			{
+				Set(w, "toSystrayOnClose", false);
+				// the close button's WM_SYSCOMMAND/SC_CLOSE, then the close itself
+				Call(w, "WndProc", Message.Create(w.Handle, 0x0112, (System.IntPtr)0xF060, System.IntPtr.Zero));
+				w.Close();
+				Assert.True(w.IsDisposed);
 			}
 		}
 
